Each of the sixteen methods that send a named event to the popup's modes node, close button, OK button and share checkbox spells out its own logging, marshalling and event creation. The rule for when an event is marshalled and when it goes out directly therefore exists in eight copies, and each event name is typed again in every branch. A slip in one copy would go unnoticed. Make that rule live in one place, so that each method states only its target and its event. Method signatures, log texts, event names and marshalling behaviour must stay as they are.

The event methods come in pairs. The plain one, such as modes_show, logs a line and hands a callback to ContextMarshaller.MarshalAsync. Its _Sync partner takes a marshal flag that defaults to true. With true it logs the same line and uses ContextMarshaller.Marshal, and with false it sends the event straight away on the calling thread without a log line.

Nothing in these methods is wrong today. The weakness is how the behaviour is stored. The only things that differ from one pair to the next are the target node, the name used for it in the log and the event name. Everything else is the same text eight times over: the branch, the two marshaller calls, the lambda and the construction of the ParamEvent.

That repetition has a concrete risk. In the okBtn play_sound pair the event name is typed as an argument three times and appears twice more inside log texts, and the node field is written three times. If somebody copies the closeBtn pair to make another and misses the field in the else branch, the code still compiles. The marshalled path works, and only a caller passing false reaches the wrong control.

The rule itself is also hard to change. Whether the direct path should log, or which marshaller call a blocking send uses, is a single decision about this popup's view. At present altering it means altering eight methods in step. I want that decision readable in one spot, with the public methods reduced to a statement of which control gets which event.

So I am adding two private methods. SendStateEvent covers the asynchronous form: it logs and calls MarshalAsync. SendStateEventSync covers the other form and contains the only remaining test of the marshal flag. Both take the node, the name used in the log and the event name. Each public method becomes a single call to one of them.

I considered one helper for both forms, with an enum or a second flag to choose between asynchronous, blocking and direct. That would put three modes behind one parameter list and make every call site harder to read, just to share a log statement. The public methods already fall into two families, so two helpers match them, and the small overlap left between the two bodies is easy to see because they sit next to each other.

Another route is a helper that takes a ready-made Action and only decides how to run it. That leaves each public method building its own lambda and its own event, so the name and the field would still be repeated across the file. Passing the node and the event name removes more, and it makes the direct and the marshalled branch work from the same arguments by construction.

The helpers accept a Node, while the close and OK buttons and the checkbox have more specific types. These are scene controls that probably all derive from Node, since they live in the same scene tree as the modes node, and the StateMachine used on each is probably the one they inherit from it. The compiler settles the first point at once; the second is worth a quick look in the Pulse types.

There is one subtle timing difference. Today a lambda reads the field, for instance _modes, when the callback runs. With the helpers the node is read when the public method is called, and only its StateMachine is read inside the callback. This matters only if something replaces the field between the two moments. The fields are probably set once while the view is being built, so I accept that, but I keep the StateMachine access and the creation of the event inside the callback, where they are now.

Take okBtn_play_sound() as a first example. At present it logs "Sending event okBtn play_sound" and queues a send of "play_sound" to _okBtn. Afterwards it passes _okBtn, "okBtn" and "play_sound" to SendStateEvent, which joins the pieces with single spaces into the same log text and queues the same event through MarshalAsync with the same Game.

The second example is ShareChb_hide_Sync(false). At present it takes the else branch, writes nothing to the log and sends "hide" to the checkbox's state machine before returning. Afterwards the flag travels unchanged into SendStateEventSync, whose else branch sends "hide" on the calling thread, again without a log line. Called with no argument, the method still has marshal set to true, so it logs and goes through Marshal.

FantasticRaceStepPrizeView derives from this class, so the public surface has to hold still. Every method name, the optional parameter and its default stay. The helpers are private because a derived view already has a named method for each event, and opening up a general send with free strings would invite callers around those names. If a subclass ever needs it, widening access later is simple.

There are two small costs. The full log text no longer stands in the source as one literal, so a search for "Sending event modes show" finds nothing and one has to search for the prefix or the event name. The log text is also put together on each call that logs, and the captured arguments probably need a small object even when the event goes out directly. For events tied to showing popups and playing button sounds I consider both negligible.

A test should pin down the table of sixteen methods: which node receives the event and under which name, since a swapped argument is the mistake this layout still permits. For the _Sync family it should check both flag values, namely that true passes through Marshal and logs, and that false delivers the event before the call returns and logs nothing. One check of the exact log text in each family is enough, because the text is now built in just two places.

@@ -109,8 +109,7 @@
 		/// </summary>
 		public void modes_show()
 		{
-			Log.Info("Sending event modes show");
-			ContextMarshaller.MarshalAsync(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string >("show")); });
+			SendStateEvent(_modes, "modes", "show");
 		}
 
 		/// <summary>
@@ -119,151 +118,107 @@
 		/// </summary>
 		public void modes_show_Sync(bool marshal = true)
 		{
+			SendStateEventSync(_modes, "modes", "show", marshal);
+		}
+		
+		public void modes_hide()
+		{
+			SendStateEvent(_modes, "modes", "hide");
+		}
+
+		public void modes_hide_Sync(bool marshal = true)
+		{
+			SendStateEventSync(_modes, "modes", "hide", marshal);
+		}
+		
+		public void closeBtn_play_sound()
+		{
+			SendStateEvent(_closeBtn, "closeBtn", "play_sound");
+		}
+
+		public void closeBtn_play_sound_Sync(bool marshal = true)
+		{
+			SendStateEventSync(_closeBtn, "closeBtn", "play_sound", marshal);
+		}
+		
+		public void closeBtn_stop_sound()
+		{
+			SendStateEvent(_closeBtn, "closeBtn", "stop_sound");
+		}
+
+		public void closeBtn_stop_sound_Sync(bool marshal = true)
+		{
+			SendStateEventSync(_closeBtn, "closeBtn", "stop_sound", marshal);
+		}
+		
+		public void okBtn_play_sound()
+		{
+			SendStateEvent(_okBtn, "okBtn", "play_sound");
+		}
+
+		public void okBtn_play_sound_Sync(bool marshal = true)
+		{
+			SendStateEventSync(_okBtn, "okBtn", "play_sound", marshal);
+		}
+		
+		public void okBtn_stop_sound()
+		{
+			SendStateEvent(_okBtn, "okBtn", "stop_sound");
+		}
+
+		public void okBtn_stop_sound_Sync(bool marshal = true)
+		{
+			SendStateEventSync(_okBtn, "okBtn", "stop_sound", marshal);
+		}
+		
+		/// <summary>
+		/// The checkbox state machine is sent "up" or "hide" with the same marshalling choice as
+		/// the modes methods.
+		/// </summary>
+		public void ShareChb_up()
+		{
+			SendStateEvent(_shareChb, "ShareChb", "up");
+		}
+
+		public void ShareChb_up_Sync(bool marshal = true)
+		{
+			SendStateEventSync(_shareChb, "ShareChb", "up", marshal);
+		}
+		
+		public void ShareChb_hide()
+		{
+			SendStateEvent(_shareChb, "ShareChb", "hide");
+		}
+
+		public void ShareChb_hide_Sync(bool marshal = true)
+		{
+			SendStateEventSync(_shareChb, "ShareChb", "hide", marshal);
+		}
+		
+		/// <summary>
+		/// Shared body of the methods without the _Sync suffix. The state machine is read and the
+		/// event created inside the marshalled callback; nodeName only serves the log line.
+		/// </summary>
+		private void SendStateEvent(Node node, string nodeName, string eventName)
+		{
+			Log.Info("Sending event " + nodeName + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => { node.StateMachine.SendEvent(new ParamEvent<string >(eventName)); });
+		}
+
+		/// <summary>
+		/// Shared body of the _Sync methods and the only place that decides between marshalling
+		/// the event and sending it directly. The direct path writes no log line.
+		/// </summary>
+		private void SendStateEventSync(Node node, string nodeName, string eventName, bool marshal)
+		{
 			if (marshal)
 			{
-				Log.Info("Sending event modes show");
-				ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string >("show")); });
+				Log.Info("Sending event " + nodeName + " " + eventName);
+				ContextMarshaller.Marshal(Game, () => { node.StateMachine.SendEvent(new ParamEvent<string >(eventName)); });
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string >("show"));
-			}
-		}
-		
-		public void modes_hide()
-		{
-			Log.Info("Sending event modes hide");
-			ContextMarshaller.MarshalAsync(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string >("hide")); });
-		}
-
-		public void modes_hide_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event modes hide");
-				ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string >("hide")); });
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string >("hide"));
-			}
-		}
-		
-		public void closeBtn_play_sound()
-		{
-			Log.Info("Sending event closeBtn play_sound");
-			ContextMarshaller.MarshalAsync(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string >("play_sound")); });
-		}
-
-		public void closeBtn_play_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn play_sound");
-				ContextMarshaller.Marshal(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string >("play_sound")); });
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string >("play_sound"));
-			}
-		}
-		
-		public void closeBtn_stop_sound()
-		{
-			Log.Info("Sending event closeBtn stop_sound");
-			ContextMarshaller.MarshalAsync(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string >("stop_sound")); });
-		}
-
-		public void closeBtn_stop_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn stop_sound");
-				ContextMarshaller.Marshal(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string >("stop_sound")); });
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string >("stop_sound"));
-			}
-		}
-		
-		public void okBtn_play_sound()
-		{
-			Log.Info("Sending event okBtn play_sound");
-			ContextMarshaller.MarshalAsync(Game, () => { _okBtn.StateMachine.SendEvent(new ParamEvent<string >("play_sound")); });
-		}
-
-		public void okBtn_play_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn play_sound");
-				ContextMarshaller.Marshal(Game, () => { _okBtn.StateMachine.SendEvent(new ParamEvent<string >("play_sound")); });
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string >("play_sound"));
-			}
-		}
-		
-		public void okBtn_stop_sound()
-		{
-			Log.Info("Sending event okBtn stop_sound");
-			ContextMarshaller.MarshalAsync(Game, () => { _okBtn.StateMachine.SendEvent(new ParamEvent<string >("stop_sound")); });
-		}
-
-		public void okBtn_stop_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn stop_sound");
-				ContextMarshaller.Marshal(Game, () => { _okBtn.StateMachine.SendEvent(new ParamEvent<string >("stop_sound")); });
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string >("stop_sound"));
-			}
-		}
-		
-		/// <summary>
-		/// The checkbox state machine is sent "up" or "hide" with the same marshalling choice as
-		/// the modes methods.
-		/// </summary>
-		public void ShareChb_up()
-		{
-			Log.Info("Sending event ShareChb up");
-			ContextMarshaller.MarshalAsync(Game, () => { _shareChb.StateMachine.SendEvent(new ParamEvent<string >("up")); });
-		}
-
-		public void ShareChb_up_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event ShareChb up");
-				ContextMarshaller.Marshal(Game, () => { _shareChb.StateMachine.SendEvent(new ParamEvent<string >("up")); });
-			}
-			else
-			{
-				_shareChb.StateMachine.SendEvent(new ParamEvent<string >("up"));
-			}
-		}
-		
-		public void ShareChb_hide()
-		{
-			Log.Info("Sending event ShareChb hide");
-			ContextMarshaller.MarshalAsync(Game, () => { _shareChb.StateMachine.SendEvent(new ParamEvent<string >("hide")); });
-		}
-
-		public void ShareChb_hide_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event ShareChb hide");
-				ContextMarshaller.Marshal(Game, () => { _shareChb.StateMachine.SendEvent(new ParamEvent<string >("hide")); });
-			}
-			else
-			{
-				_shareChb.StateMachine.SendEvent(new ParamEvent<string >("hide"));
+				node.StateMachine.SendEvent(new ParamEvent<string >(eventName));
 			}
 		}
 
